Remove the duplicated team-loading code in TeamController. Building a complete team takes the same series of loads (ticket types, translated names, agents), and that series is written out separately for the single-team lookup, the full load and the cache refresh. The cache refresh also carries its own query for the base team row. Anyone changing what a team consists of must find and match every copy, or a refreshed team will differ from one loaded at startup. The series should exist once, with results, method signatures and cache behaviour unchanged for callers.

Three methods in this class turn an htblteams row into a finished Team, and each spells out the steps itself. The id-based GetTeam, GetTeams and UpdateTeam all call GetTeamTicketTypes, GetTeamLang and GetTeamAgents, then hand the results to the row-based GetTeam. UpdateTeam goes further and holds its own SELECT of teamid, color, img and teamname. The comment in the id-based GetTeam even says that the same three loads run in GetTeams, which admits the copy without preventing drift.

The risk is in how the results are used. CacheController stores what GetTeams returns under CacheItem.Team, and later stores what UpdateTeam returns under the same item. If someone adds a fourth related table to GetTeams and forgets UpdateTeam, a team is complete until it is first refreshed and then quietly loses data. UpdateTeam already has a comment explaining that the agent table is loaded so the rebuilt team keeps its agents and supervisors, and that is exactly the kind of omission that separate copies invite.

I put the sequence in one private method, LoadTeamFromRow, which takes the DataRow, reads teamid once, runs the three loads in their present order and calls the row-based GetTeam. Taking a row rather than an id matters for GetTeams: it already has every row from its own listing, so an id-based helper would cost an extra base query per team. Having GetTeams or UpdateTeam go through the id-based GetTeam would therefore be the wrong reuse. I also leave the four-argument GetTeam as it is, because it keeps the combining step separate from the loading.

For UpdateTeam, I replace the private SELECT with GetSingleTeam(id), and the test on Rows.Count becomes a null test. This rests on GetSingleTeam selecting the same four columns and giving null for an unknown id; the null check in the id-based GetTeam already depends on the latter, and the former is worth confirming while making the change. The parameter name in the SQL differs from @p1 at most, which has no effect on the result.

The three copies are not quite identical in how they read the id. GetTeam and GetTeams pass teamid through Utils.FixDbNull for the ticket types but cast it directly to int for the names and agents, while UpdateTeam uses its id argument, needlessly wrapped in FixDbNull. A DBNull teamid would already fail on the direct cast in the first two, so a single direct cast in the helper keeps that failure and merely reaches it before the ticket-type load. In UpdateTeam the row was selected by teamid, so the value in the row equals the argument.

Take UpdateTeam(7) with team 7 in the table. Today it selects the row for 7, loads ticket types, names and agents for 7, and assigns the new Team to obs[7]. Afterwards GetSingleTeam(7) supplies the row, LoadTeamFromRow reads 7 from it and makes the same three loads, and obs[7] receives an equivalent Team. With UpdateTeam(99) and no such row, Rows.Count is 0 today and the dictionary comes back untouched; with the change dr is null, the block is skipped, and the same dictionary is returned with any old entry for 99 still in it.

One existing edge stays deliberately as it is: if the cache holds no team dictionary, obs is null and the assignment through the indexer throws once a row is found. Handling that would change behaviour and belongs to a separate decision. GetTeams likewise keeps its check for a repeated teamid, so the first team built for an id still wins. AgentController calls the id-based GetTeam with an id and a bool, and that signature does not move.

A test should pin down that the three routes agree: for a team with a translated name, a linked ticket type and a supervisor, the uncached GetTeam, the entry from GetTeams and the entry after UpdateTeam should carry the same names, ticket types, agents and supervisors. A second case should check that UpdateTeam with an unknown id leaves the cached entries alone.

@@ -191,11 +191,7 @@
                 // An id absent from htblteams leaves team null, and null is returned.
                 if (dr != null)
                 {
-                    // The same three related loads as in GetTeams run here, each as its own query.
-                    List<TicketType> ticketTypes = TeamController.GetTeamTicketTypes(Utils.FixDbNull<int>(dr["teamid"]));
-                    DataTable dtxLang = GetTeamLang((int)dr["teamid"]);
-                    DataTable dtxAgents = GetTeamAgents((int)dr["teamid"]);
-                    team = TeamController.GetTeam(dr, ticketTypes, dtxLang, dtxAgents);
+                    team = LoadTeamFromRow(dr);
                 }
             }
 
@@ -214,10 +210,7 @@
             Dictionary<int, Team> teams = new Dictionary<int, Team>();
             foreach (DataRow dr in dt.Rows)
             {
-                List<TicketType> ticketTypes = TeamController.GetTeamTicketTypes(Utils.FixDbNull<int>(dr["teamid"]));
-                DataTable dtxLang = GetTeamLang((int)dr["teamid"]);
-                DataTable dtxAgents = GetTeamAgents((int)dr["teamid"]);
-                Team team = TeamController.GetTeam(dr, ticketTypes, dtxLang, dtxAgents);
+                Team team = LoadTeamFromRow(dr);
 
                 // A repeated teamid keeps the first team built and drops the later ones.
                 if (!teams.ContainsKey(team.TeamID))
@@ -231,6 +224,23 @@
         #endregion Internal methods
 
         #region Private methods
+
+        /// <summary>
+        /// Builds a complete team from its htblteams row.
+        /// </summary>
+        /// <param name="dr">The htblteams row.</param>
+        /// <returns>Team.</returns>
+        private static Team LoadTeamFromRow(DataRow dr)
+        {
+            // The one place that decides which related data a team is loaded with; the ticket
+            // types, names and agents are each loaded by their own query.
+            int teamID = (int)dr["teamid"];
+            List<TicketType> ticketTypes = GetTeamTicketTypes(teamID);
+            DataTable dtxLang = GetTeamLang(teamID);
+            DataTable dtxAgents = GetTeamAgents(teamID);
+
+            return GetTeam(dr, ticketTypes, dtxLang, dtxAgents);
+        }
 
         /// <summary>
         /// Gets the team ticket types.
@@ -355,21 +365,13 @@
             // The dictionary taken from the cache is changed in place and then returned.
             Dictionary<Int32, Team> obs = (Dictionary<Int32, Team>)CacheController.GetFromCache(CacheItem.Team);
 
-            String sql = "SELECT htblteams.teamid, htblteams.color, htblteams.img, htblteams.teamname FROM htblteams " +
-                                                "WHERE teamid = @p1";
-
-            DataTable dtCurrent = DB.ExecuteDataset(sql, true, DB.NewDBParameter("@p1", id));
+            DataRow dr = GetSingleTeam(id);
 
             // If the team no longer exists in htblteams, the cached entry is left as it was.
-            if (dtCurrent.Rows.Count > 0)
-            {
-                List<TicketType> ticketTypes = TeamController.GetTeamTicketTypes(Utils.FixDbNull<int>(id));
-
-                DataTable dtxLang = GetTeamLang(id);
-                // The indexer either replaces the existing entry or adds a new one. The agent table
-                // is loaded so the rebuilt team keeps its agents and supervisors.
-                DataTable dtxAgents = GetTeamAgents(id);
-                obs[id] = TeamController.GetTeam(dtCurrent.Rows[0], ticketTypes, dtxLang, dtxAgents);
+            if (dr != null)
+            {
+                // The indexer either replaces the existing entry or adds a new one.
+                obs[id] = LoadTeamFromRow(dr);
             }
 
             return obs;
